When no generation record is saved yet, the auto-generate page always opens with a gridcount of 100, whatever source page it was opened from. Let a source page pass its own starting value as an optional DefaultGridCount page parameter. A saved record must still win, and pages that pass nothing, or a number below 1, must keep getting 100, so existing links behave as before.

Initialize asks publicAppService for the saved generation record of the current user and the given PageID. If Entity is still null after that, it builds a new HashObject and writes a literal 100 into gridcount. That literal is the only source of the value in the fallback, and the parameter class carries just BillType and PageID, so a source page has no means of saying that it wants a smaller or larger start. The first visit is therefore the same for every source page, even though the record itself is looked up per page.

The natural place for the choice is the parameter object, since the source page already uses it to say which bill type it wants and who it is. I could instead pick a number per bill type inside Initialize, but the same bill type can probably be generated from several pages, and the controller would then be guessing on their behalf. An int property beside BillType follows a shape that the parameter class already has, and a small private helper keeps the rule about unusable values out of the fallback block.

The property has to be optional. An int that nobody sets is 0, so I treat 0 as "not asked for" and give 100. A negative number makes no sense as a count, so it gets the same treatment instead of reaching the page. I set no upper limit: nothing here suggests what a sensible one would be, and inventing one would silently alter what a source page asked for. How the page parameters are bound from the request still has to be checked, but BillType is already a plain int, so a second one should probably bind the same way.

Take a page opened with bill type 727, no saved record and DefaultGridCount 20. Today the extra value has nowhere to go and Entity["gridcount"] is 100; afterwards it is 20. With the parameter left out, the helper receives 0 and the result is 100, as now. With -5 it is 100 too. If a saved record exists, the null branch is not entered, so the passed value has no effect and whatever the user saved stands. That order is deliberate: the parameter is a starting point, not an override.

The comment above the null check and the sentence at the top of the file both state a fixed 100, so they need to describe the new rule. Tests should pin down four cases: no record with a positive value, no record with the value missing, no record with a negative value, and a saved record together with a passed value, where the saved gridcount must survive. The value 1 is worth including as well, because it is the smallest number that is accepted. The stored value stays an int in every case, so the page receives the same type as before.

@@ -2,7 +2,7 @@
  * Prepares a page that generates follow-on bills from a source page. The requested BillType picks
  * the title and the saved generation record, which is fetched through IPublicAppService for the
  * current user. Helper methods supply the state text and the scope options. When no record is
- * found, a default with gridcount 100 is used.
+ * found, a default is used whose gridcount is the one the source page passes, or else 100.
  */
 using System;
 using Galbenia.Web.Script;
@@ -50,16 +50,31 @@
                 Entity = publicAppService.GetGeBillRecord(BillType.SELFMADE_PQSENDBILL_VCHTYPE, pageParams.PageID, SessionManager.EID);
             }
 
-            // A missing saved record is replaced by a new one with gridcount 100, so the page
-            // always receives an Entity.
+            // A missing saved record is replaced by a new one, so the page always receives an
+            // Entity. The gridcount passed by the source page counts only here; a saved record
+            // keeps its own.
             if(Entity is null)
             {
                 Entity = new HashObject();
-                Entity["gridcount"] = 100;
+                Entity["gridcount"] = GetDefaultGridCount(pageParams.DefaultGridCount);
             }
             Context["Entity"] = Entity;
             Context["SourceBilltype"] = pageParams.PageID;
             Context["BillType"] = pageParams.BillType;
+        }
+
+        /// <summary>
+        /// Returns the gridcount for a page without a saved record: the requested one, or 100 when
+        /// none is requested or the number is below 1.
+        /// </summary>
+        private int GetDefaultGridCount(int requestedCount)
+        {
+            var result = 100;
+            if (requestedCount > 0)
+            {
+                result = requestedCount;
+            }
+            return result;
         }
 
         /// <summary>
@@ -108,5 +123,11 @@
     {
         public int BillType { get; set; }
         public string PageID { get; set; }
+
+        /// <summary>
+        /// Optional gridcount to start with when the user has no saved record yet. Left at 0, the
+        /// page starts with 100.
+        /// </summary>
+        public int DefaultGridCount { get; set; }
     }
 }
